A run of the game clock can be started and cancelled, but not interrupted and picked up again. If a menu or dialogue needs time to stand still, the only option is to cancel. That reports failure to whoever started the run and throws away the remaining ticks.

Let callers hold a run and later continue it towards the same goal. A hold should begin only once the tick in progress is complete. Callers need to be able to tell when the clock is actually holding, and be notified when that changes. Cancelling a held run must still end it as cancelled. Runs that are never held should behave as they do now.

Run fixes a goal with `_goalTick = Time + numTicks` and starts the coroutine, which loops while the game time is below that goal and `_cancelled` is false. Nothing else in that condition can keep the loop waiting, so between ticks the clock either goes straight on or stops for good. The one outside control is Cancel, and a cancelled run passes false to the Run callback and to OnStopped. A caller that only wants a break therefore has to treat it as a failure, work out how many ticks are left and start a new run.

The goal is an absolute time, and that makes holding cheap. If the loop waits without advancing the time, the ticks still owed are kept automatically and the callback stays pending. I only need a request flag, a place in the loop that honours it, and methods to set and clear it. `GameManager.Clock` is static, so menu code can probably reach these methods directly.

The main choice is where the hold happens. Cancel acts after the current object finishes, and I could do the same for a pause by waiting inside the `foreach` over `_mapObjects`. I don't want that. A hold can last for minutes, and if anything adds or removes a map object in that time, the list changes under a live enumeration and the next step throws. Some objects would also have acted this tick while others had not. Waiting at the top of the loop, before `AdvanceTime(1)`, avoids both problems: every object has had its turn and nothing is enumerating the list. The price is that a pause takes effect a little later than a cancel, so the comments should say so.

This position also keeps tick timing right. `tickStartTime` is read after the hold, so time spent paused never counts as part of the next tick.

Because the request and the hold are separate moments, I keep them apart. `_pauseRequested` records the wish, while `IsPaused` is true only while the coroutine is really waiting. `OnPauseChanged` fires with true when the hold starts and false when it ends, so a menu can wait for the tick to finish before it treats the world as frozen. I make it an `Action<bool>` like OnStopped.

Take a game time of 10 and `Run(5)`, so the goal is 15. Today, cancelling during tick 12 ends the run at 12 with false, and three ticks are lost. With the new methods, pausing during tick 12 lets that tick complete, then the clock waits at 12 with `IsPaused` true. After Resume it plays 13, 14 and 15 and reports true once. If Cancel arrives during the hold instead, the inner wait also watches `_cancelled`, so the hold ends on the next frame, `OnPauseChanged` fires with false, and the loop breaks before time moves. The run then ends at 12 with false.

A pause requested during the last tick finds no further tick to hold, because the loop condition is checked first and fails at 15. The run simply completes, which seems right to me: there is nothing left to delay. The leftover request must not freeze the next run, so Run clears it along with `_cancelled`. Pause does nothing when no run is active, and Resume only clears the flag, so calling it without a pause is harmless.

Tests should pin down the 10-to-15 example with a pause during tick 12, checking that the time stays at 12 until Resume and that the callback comes once with true. They should also cover cancelling while held, pausing during the final tick and then starting another run, and adding a map object during a hold. A run that is never paused skips the new block entirely, so its ticks and callbacks should match today's.

@@ -2,7 +2,8 @@
  * Drives turn-based time in a coroutine. Run sets a goal a given number of ticks ahead. Each tick
  * advances the shared game state time by one, then hands the tick to every registered map object
  * in turn, waiting frame by frame until that object reports back through EndTick. Cancel stops the
- * run after the current object finishes. The run ends by clearing IsRunning and passing success
+ * run after the current object finishes. Pause holds the run once the current tick is complete, and
+ * Resume carries on towards the same goal. The run ends by clearing IsRunning and passing success
  * (not cancelled) to the Run callback and then to OnStopped.
  */
 using System.Collections;
@@ -26,10 +27,15 @@
 
         public System.Action OnStarted;
         public System.Action<bool> OnStopped;
+        /// <summary>Called with true when a run starts to hold, and with false when the hold ends.</summary>
+        public System.Action<bool> OnPauseChanged;
         private List<IMapObject> _mapObjects = new List<IMapObject>();
+        private bool _pauseRequested = false;
 
         public int Time { get { return GameManager.State.Time; } }
         public bool IsRunning { get; private set; }
+        /// <summary>True only while the run is held, not while a tick is still finishing.</summary>
+        public bool IsPaused { get; private set; }
         public bool Success { get { return !_cancelled; } }
 
         public void AddObject(IMapObject obj)
@@ -50,9 +56,31 @@
             _goalTick = Time + numTicks;
             _onFinishCallback = onFinish;
             _cancelled = false;
+            _pauseRequested = false;
+            IsPaused = false;
             IsRunning = true;
 
             StartCoroutine(RunClock());
+        }
+
+        /// <summary>
+        /// Holds the run before its next tick. The tick in progress is completed first, and if it
+        /// is the last one the run finishes as usual.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning)
+            {
+                _pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held run, or withdraws a pause that has not taken effect yet.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseRequested = false;
         }
 
         public void EndTick(IMapObject obj)
@@ -75,6 +103,25 @@
         {
             while (GameManager.State.Time < _goalTick && !_cancelled)
             {
+                // Hold only between ticks: every object has had its turn, and _mapObjects is not
+                // being enumerated, so objects can be added or removed during the hold.
+                if (_pauseRequested)
+                {
+                    IsPaused = true;
+                    OnPauseChanged.SafeInvoke(true);
+                    while (_pauseRequested && !_cancelled)
+                    {
+                        yield return null;
+                    }
+
+                    IsPaused = false;
+                    OnPauseChanged.SafeInvoke(false);
+                    if (_cancelled)
+                    {
+                        break;
+                    }
+                }
+
                 GameManager.State.AdvanceTime(1);
                 var tickStartTime = UnityEngine.Time.time;
 
